Popup heights only work for characters of the standard or giant size. A character of any other size gets its status and damage popups at its own height, with no offset. Let a character's own popup offsets be set in the inspector, without changing existing characters.

HeightClass is an inspector string, and Start recognises only two values of it, "Standard" and "Giant". Any other text leaves HeightStatusClass and HeightDamageClass at 0, so popups that rely on those offsets appear at the parent's own height instead of above it. The "Giant" branch takes both numbers from General_Values, so a character of an in-between or unusual size has no way to supply its own.

I want a third recognised value, "Custom", which takes its two offsets from public fields on this component. Adding another fixed size to General_Values would serve only one more body shape and would need a new pair of numbers for each later one. Applying the fields whenever the string is unrecognised would be shorter, but then a misspelt "Giant" would silently pick up custom numbers, and the documented fallback to 0 would no longer hold. An explicit name keeps the exact-match style Start already has. Status and damage need separate fields because the existing class also sets them separately.

Take a parent at y 2 with HeightClass "Custom", a status offset of 1.5 and a damage offset of 1. Today both offset classes stay at 0, so a status popup lands at 2. With the new branch HeightStatusClass becomes 1.5 and HeightDamageClass becomes 1, so the same popup lands at 3.5. With "Giant" the values still come from General_Values, and an unknown string such as "Tall" still gives 0 for both.

The new fields default to 0, so choosing "Custom" and filling in nothing behaves as that string does now. Negative offsets are allowed and simply place popups lower. The values are read once in Start, so changing the fields during play has no effect on a character already started; that matches how the class string itself is handled. The comments that name the accepted strings and the source of the offsets have to follow. A test should pin down the custom pair landing in the right properties without being swapped, and an unknown string still leaving both at 0.

@@ -2,8 +2,9 @@
  * Handles the hit and status events of the character's hurtbox. Most handlers spawn a Status or
  * Damage popup prefab as a child of this object, fill in its component, and often write a turn
  * counter or armor value onto the parent's Lisa_PC. Start picks vertical offsets from
- * General_Values, and Update copies the parent's height every frame, so popups sit above the
- * character. AccMod and DmgMod rescale Accuracy and damage from PC_HUD static state. The DMG
+ * General_Values, or from this component's own fields for the "Custom" height class, and Update
+ * copies the parent's height every frame, so popups sit above the character. AccMod and DmgMod
+ * rescale Accuracy and damage from PC_HUD static state. The DMG
  * variants then use damage to cut armor and add ceil(10%) of it to SuperPoints, while the shake
  * methods only set the static ShakeOnKeyPress parameters.
  */
@@ -22,10 +23,15 @@
 	public AudioClip PunchWindUp;
 	public AudioClip RegHit;
 	/// <summary>
-	/// Start matches only the exact strings "Standard" and "Giant". Any other value leaves both
-	/// offset classes at 0, so popups spawn at the parent's own height.
+	/// Start matches only the exact strings "Standard", "Giant" and "Custom". Any other value leaves
+	/// both offset classes at 0, so popups spawn at the parent's own height.
 	/// </summary>
 	public string HeightClass = "Standard";
+	/// <summary>
+	/// Popup offsets that Start reads once, and only when HeightClass is "Custom".
+	/// </summary>
+	public float CustomStatusHeight;
+	public float CustomDamageHeight;
 
 	/// <summary>
 	/// AccMod scales this value in place, so each call compounds on the result of the last.
@@ -75,6 +81,12 @@
 		{
 			HeightStatusClass = General_Values.GiantStatus;
 			HeightDamageClass = General_Values.GiantDamage;
+		}
+
+		if(HeightClass == "Custom")
+		{
+			HeightStatusClass = CustomStatusHeight;
+			HeightDamageClass = CustomDamageHeight;
 		}
 	}
 
